The recycle flow in the stash menu is harder to follow than it should be. What the recycle button does depends on a click handler that is torn down and rebuilt at every mode change, so the wiring is split between setup and the mode update. The controls that belong only to recycle mode are toggled in two different places, and the walk from selected cards to their gear is written out twice. Please simplify this so each rule lives in one place. Players should notice no difference: same clicks, same button looks, same recycled gear, same errors.

The recycle button has two jobs. While browsing it enters recycle mode, and in recycle mode it asks for confirmation of the batch. Today that choice is expressed by replacing the button's listener. ManualStart stores two delegates in fields, and UpdateRecycleButton picks one of them in a switch on m_currentMode, clears the button's listeners and adds the chosen one. To learn what a click does, I have to read the fields, the setup and the mode update together.

The cause is that the mode is turned into a delegate, and the delegate then doubles as a visibility flag. enabledState is simply null != action, so the button is hidden in ShowMaterials because that case leaves action at null. It works, but it is an indirect way to say that the button has nothing to do there. It also means that a delegate field that was never filled would quietly hide the button instead of failing.

The simplest shape is one listener that stays for the life of the menu and decides when it is pressed. OnRecyclePressed switches on m_currentMode: ShowGears goes to SetMode(Mode.RecycleGears), RecycleGears goes to AskConfirmRecycleAll, and anything else throws. The clear, select and stop buttons already work with fixed listeners set in ManualStart, so the recycle button joins them and stops being the exception.

StartRecycleMode has a guard that throws when the current mode is not ShowGears. Once the press handler switches on the mode, that check would repeat the case label, so the method folds into the handler. I keep the refusal as the default branch with the same exception type and the same text, "Invalid flow : " followed by the mode and " > RecycleGears". StopRecycleMode has its own guard with a slightly different message, and I leave it alone. Merging the two would need the wording passed in as an argument for very little gain.

Take a press while m_currentMode is ShowGears. Under the present lines the listener is the delegate for StartRecycleMode, the guard passes and SetMode(Mode.RecycleGears) runs. Under the new lines OnRecyclePressed takes its first case and makes the same call. Take a press in RecycleGears: at present the listener is the delegate for AskConfirmRecycleAll, and in the new lines the second case calls that method directly. In both modes the player gets the same step.

One subtle point is a single click that changes the mode while it is being handled. The first press moves the menu to RecycleGears from inside the handler. The switch has already chosen its case and breaks right after SetMode returns, so the same click does not fall through to the confirmation. A second click is needed, as today.

In ShowMaterials the present code adds no listener and deactivates the button. The new UpdateRecycleButton computes canRecycle as m_currentMode != Mode.ShowMaterials, which is false there, so the button is deactivated and its sprite is left untouched, exactly as now. For ShowGears and RecycleGears it is true and the sprite comes from the same two fields. If something invoked the click in ShowMaterials anyway, the handler would throw where nothing happens today, but a hidden button takes no clicks from a player.

Visibility of the recycle-only controls is the second split. The clear and select buttons are toggled in UpdateClearAllAndSelectAllButtons, while the result panel is toggled at the end of UpdateRecycleButton, each with its own comparison against Mode.RecycleGears. I bring all three under one method, UpdateRecycleModeControls, with one condition. SetMode calls it straight after UpdateRecycleButton, so even the order of the SetActive calls stays the same: recycle button, result panel, clear, select.

SetMode keeps its sequence, with both button updates first and Refresh last. The comment above it says that the refresh reads the mode and sets the recycle button's enabled state and material, so that order matters and I do not touch it. I do rename the parameter, because showGears is a misleading name for a value that is just as often RecycleGears. The method is private, so no caller outside the class can depend on the name.

The third repetition is the walk over the selection. RecycleAll and RefreshRecycleResult both loop over SelectedCards and look each card up in CardsLinkedData to reach its Gear. I move that into GetSelectedGear, an iterator that yields the gear, and both loops consume it. With three cards selected, each loop still handles three gears in the order SelectedCards gives them. With none selected, both loops still run zero times.

I considered returning a list of gear instead. A list would copy the selection up front, which changes what happens if the selection is altered during the loop. The iterator looks each card up just before its gear is used, as the present loops do, so the behaviour stays the same. Its comment says that the selection must not change until the loop ends. That is already true of the existing loops, but it is easier to forget once the loop is behind a method. The iterator needs System.Collections.Generic, so that using comes in with it.

Listener setup in ManualStart is the same pair of calls for each button, a RemoveAllListeners and an AddListener. With the recycle button joining, there would be four such pairs, so a small static SetClickListener holds the pair. It keeps the removal, so running the setup again still leaves each button with one listener. The delegate fields, and the comment explaining why they were cached, have no purpose any more and go away, and the overview comment at the top should no longer say that SetMode rewires the button.

Two differences in timing are worth stating. The recycle button now has its listener from ManualStart instead of from the first mode change. The menu system calls ManualStart itself and the stash button opens the menu through ShowMenu, so a player should not be able to press it in between, though I want to check that the menu really starts hidden. Also, a listener that other code added to this button at runtime would no longer be wiped at every mode change. The button is probably used only by this menu, so I expect no effect.

A test should pin the visible contract, not the wiring. One press from browsing enters recycle mode without opening the confirmation, and the next press with a card selected opens it. Stopping and entering again must still give one action per click, which would catch listeners piling up. The result panel, clear button and select button should be active together in RecycleGears and inactive together in ShowGears. Finally, a batch of two gears should remove both from the stash and show a total that sums both.

@@ -1,7 +1,7 @@
 /*
  * Lists the player's recyclable stash gear on the card grid and switches between two modes. In
  * browsing mode a tap opens the card's details popup; in recycle mode taps build a selection that
- * can be recycled in bulk. SetMode is the single switch point: it rewires the one recycle button,
+ * can be recycled in bulk. SetMode is the single switch point: it updates the one recycle button,
  * toggles the select/clear buttons and rebuilds the grid through Refresh. Recycling runs
  * AskConfirmRecycleAll, the confirmation popup, then RecycleAll, which grants resources, removes
  * the gear, saves and returns to browsing.
@@ -10,6 +10,7 @@
 {
 	using Rendavio;
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -111,13 +112,6 @@
 		private Mode m_currentMode;
 
 		/// <summary>
-		/// Cached in ManualStart so UpdateRecycleButton can swap the recycle button's single
-		/// listener per mode.
-		/// </summary>
-		private UnityEngine.Events.UnityAction m_recycleBtonAction_StartRecycleMode;
-		private UnityEngine.Events.UnityAction m_recycleBtonAction_MassRecycle;
-
-		/// <summary>
 		/// Base setup runs first to build the filter mask. Listeners are removed before adding so
 		/// the buttons are not wired twice; PopulateContent throws on a second call.
 		/// </summary>
@@ -126,30 +120,41 @@
 			base.ManualStart();
 			m_stashSubtitleColors.ComputeHTMLColors();
 			
-			m_clearAllButton.onClick.RemoveAllListeners();
-			m_clearAllButton.onClick.AddListener(this.OnClearAllPressed);
-			m_selectAllButton.onClick.RemoveAllListeners();
-			m_selectAllButton.onClick.AddListener(this.OnSelectAllPressed);
-
-			m_recycleBtonAction_StartRecycleMode = StartRecycleMode;
-			m_recycleBtonAction_MassRecycle = AskConfirmRecycleAll;
-			m_stopRecycleButton.onClick.RemoveAllListeners();
-			m_stopRecycleButton.onClick.AddListener(this.StopRecycleMode);
+			SetClickListener(m_clearAllButton, this.OnClearAllPressed);
+			SetClickListener(m_selectAllButton, this.OnSelectAllPressed);
+			SetClickListener(m_recycleButton, this.OnRecyclePressed);
+			SetClickListener(m_stopRecycleButton, this.StopRecycleMode);
 
 			this.PopulateContent();
 		}
 
 		/// <summary>
-		/// Only browsing may enter recycle mode, and only recycle mode may leave it; any other
-		/// transition throws.
-		/// </summary>
-		private void StartRecycleMode()
-		{
-			if (m_currentMode != Mode.ShowGears)
-			{
-				throw new Exception("Invalid flow : " + m_currentMode + " > RecycleGears");
-			}
-			SetMode(Mode.RecycleGears);
+		/// Makes the action the button's only runtime listener.
+		/// </summary>
+		private static void SetClickListener(Button button, UnityEngine.Events.UnityAction action)
+		{
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(action);
+		}
+
+		/// <summary>
+		/// While browsing, the recycle button enters recycle mode; in recycle mode it asks to
+		/// confirm the batch. Only browsing may enter recycle mode, and only recycle mode may leave
+		/// it; any other transition throws.
+		/// </summary>
+		private void OnRecyclePressed()
+		{
+			switch (m_currentMode)
+			{
+				case Mode.ShowGears:
+					SetMode(Mode.RecycleGears);
+					break;
+				case Mode.RecycleGears:
+					AskConfirmRecycleAll();
+					break;
+				default:
+					throw new Exception("Invalid flow : " + m_currentMode + " > RecycleGears");
+			}
 		}
 
 		private void StopRecycleMode()
@@ -192,10 +197,8 @@
 			m_recycleResults.Clear();
 			m_recycleResultsTotal.Clear();
 			var trackingId = MightyTrackingManager.GetTrackingUniqueId();
-			foreach (var mightyCard in this.SelectedCards)
-			{
-				Gear gear = this.CardsLinkedData[mightyCard].Gear;
-
+			foreach (Gear gear in this.GetSelectedGear())
+			{
 				m_recycleResults.Clear();
 				SingletonMonoBehaviour<MightyMenuSystem>.Instance.RecycleDropManager.ComputeRecycleResults(gear, ref m_recycleResults);
 				m_recycleResults.RewardResourcesPack(SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Resources);
@@ -244,17 +247,21 @@
 		/// Refresh runs last, after the buttons match the new mode, because RefreshAfterSelection
 		/// inside it reads the mode and sets the recycle button's enabled state and material.
 		/// </summary>
-		private void SetMode(Mode showGears)
-		{
-			m_currentMode = showGears;
+		private void SetMode(Mode mode)
+		{
+			m_currentMode = mode;
 			UpdateRecycleButton();
-			UpdateClearAllAndSelectAllButtons();
+			UpdateRecycleModeControls();
 			this.Refresh();
 		}
 
-		private void UpdateClearAllAndSelectAllButtons()
+		/// <summary>
+		/// The result panel and the clear/select buttons show only in recycle mode.
+		/// </summary>
+		private void UpdateRecycleModeControls()
 		{
 			bool activeState = (m_currentMode == Mode.RecycleGears);
+			this.m_recycleResultBackground.gameObject.SetActive(activeState);
 			this.m_clearAllButton.gameObject.SetActive(activeState);
 			this.m_selectAllButton.gameObject.SetActive(activeState);
 		}
@@ -266,37 +273,18 @@
 		}
 
 		/// <summary>
-		/// ShowGears wires the start-recycle action and RecycleGears the mass-recycle action;
-		/// ShowMaterials wires none, and with no action the button is hidden. The result panel
-		/// shows only in recycle mode.
+		/// The sprite follows what OnRecyclePressed does in the current mode; ShowMaterials has
+		/// nothing to recycle, so the button is hidden there.
 		/// </summary>
 		private void UpdateRecycleButton()
 		{
-			UnityEngine.Sprite sprite = null;
-			UnityEngine.Events.UnityAction action = null;
-			switch (m_currentMode)
-			{
-				case Mode.ShowGears:
-					action = m_recycleBtonAction_StartRecycleMode;
-					sprite = m_recycleBtonSprite_BaseMode;
-					break;
-				case Mode.RecycleGears:
-					action = m_recycleBtonAction_MassRecycle;
-					sprite = m_recycleBtonSprite_RecycleMode;
-					break;
-				case Mode.ShowMaterials:
-					action = null;
-					break;
-			}
-			this.m_recycleButton.onClick.RemoveAllListeners();
-			bool enabledState = (null != action);
-			if (enabledState)
-			{
-				this.m_recycleButton.onClick.AddListener(action);
-				this.m_recycleButton.image.sprite = sprite;
-			}
-			this.m_recycleButton.gameObject.SetActive(enabledState);
-			this.m_recycleResultBackground.gameObject.SetActive(m_currentMode == Mode.RecycleGears);
+			bool canRecycle = (m_currentMode != Mode.ShowMaterials);
+			if (canRecycle)
+			{
+				bool isRecycling = (m_currentMode == Mode.RecycleGears);
+				this.m_recycleButton.image.sprite = (isRecycling ? m_recycleBtonSprite_RecycleMode : m_recycleBtonSprite_BaseMode);
+			}
+			this.m_recycleButton.gameObject.SetActive(canRecycle);
 		}
 
 		/// <summary>
@@ -394,10 +382,21 @@
 		private void RefreshRecycleResult()
 		{
 			m_recycleResults.Clear();
+			foreach (Gear gear in this.GetSelectedGear())
+			{
+				SingletonMonoBehaviour<MightyMenuSystem>.Instance.RecycleDropManager.ComputePotentialRecycleResults(gear, ref m_recycleResults, 9999);
+			}
+		}
+
+		/// <summary>
+		/// Yields the gear behind each selected card. It reads the live selection, so the selection
+		/// must not change until the loop over it ends.
+		/// </summary>
+		private IEnumerable<Gear> GetSelectedGear()
+		{
 			foreach (MightyCard mightyCard in this.SelectedCards)
 			{
-				Gear gear = this.CardsLinkedData[mightyCard].Gear;
-				SingletonMonoBehaviour<MightyMenuSystem>.Instance.RecycleDropManager.ComputePotentialRecycleResults(gear, ref m_recycleResults, 9999);
+				yield return this.CardsLinkedData[mightyCard].Gear;
 			}
 		}
 
